The contacts page's search box and favourites button are covered by a single happy path: one upper-case query and one trip into the favourites view. Several things users do every day are never checked. A query that matches nobody, clearing the query, un-starring a contact, leaving the favourites view, and starring a contact from the full list could all break unnoticed. The operator test also only checks what is hidden, not that starring stays available. I want these filtering behaviours pinned down so a change to the list filtering cannot quietly regress them.

The first test in this class signs in as the operator, waits for the three contacts, and types "LOJISTIK" into the page's first input. It checks that only "Fatma Sahin" remains, stars her with the row's `button[title=Favori]`, and clicks `.mb-2 > .btn`. It then asserts that the favourites view lists "Ali Veli" and "Fatma Sahin". That is the only coverage of the search box and the favourites button, and it only ever goes one way: filter in, star on, open favourites.

Several states are left unchecked. A query that matches nothing could leave stale rows or throw. An empty query could keep an old filter. Un-starring might not take a contact out of the favourites view. The favourites button is clicked once and never again, so nothing says whether a second click returns to the full list. Nothing checks whether a star added from the full list shows up the next time favourites are opened. These are the paths users take constantly, and a change to the list's filtering logic could break any of them while the current test still passes.

The operator test has a related gap. It asserts that `.page-header .btn-primary`, `button[title=Duzenle]` and `button[title=Sil]` are absent, but not what the operator keeps. The first test shows an operator starring a contact, so the star is meant to be available to them. A permission change that hid too much, including `button[title=Favori]`, would pass today's operator test.

I can add this coverage with no new dependencies. Every selector I need is already used in the file. I will introduce two small helpers next to `Names` and `Row`. `SearchAsync` wraps the exact call the first test makes, `page.InvokeAsync(() => page.Find("input").InputAsync(new() { Value = query }))`. `ToggleFavouritesAsync` wraps the `.mb-2 > .btn` click in `InvokeAsync`. Both return the `Task` from `InvokeAsync`, so callers simply await them. The first test switches to these helpers so that all three tests drive the controls the same way. The behaviour of that test does not change, because the wrapped calls are identical.

I could inline the same `InvokeAsync` lambdas in each new test, as the rest of the file does for modal inputs. The search and favourites calls would then each repeat four times, though, and the favourites selector is the kind of thing that changes when the markup is restyled. One helper per control keeps that to a single line to fix. I am not wrapping the star click in a helper. It goes through `Row`, like the edit and delete buttons, and the existing test already calls it directly, so I keep that style.

The first test gets one more step at the end. While the favourites view shows both contacts, clicking Fatma's star again should drop her and leave ["Ali Veli"]. This sharpens the existing test without loosening anything. Her row is still found through `Row`, whose `Single` still guarantees exactly one matching item.

The first new test covers searching. After the usual wait for three names, "zzzz" should leave `Names` empty. "lojistik" in lower case should give ["Fatma Sahin"], the same result as the upper-case query, so case-folding is checked in both directions. An empty query should restore ["Ali Veli", "Fatma Sahin", "Hasan Celik"] in the original order. The order matters, because a filter that rebuilds the list could easily reorder it. The first test already asserts that order for the unfiltered list, so I can require it here too.

The second new test covers the favourites button. One click from the full list should show ["Ali Veli"] alone, because the first test's comment and assertion show Ali Veli was already a favourite at the start. The button is probably a toggle, so a second click should bring back all three names in order, and the test pins that. The test then stars "Hasan Celik" from the full list and opens favourites again. The result should be ["Ali Veli", "Hasan Celik"] in display order, which shows that a star given outside the favourites view is picked up.

Take the first test's state after it stars Fatma and opens favourites. Today the test stops at ["Ali Veli", "Fatma Sahin"]. With the extra step, clicking her star again must produce ["Ali Veli"]. If un-starring left her in the view until some other re-render, that assertion would catch it.

For a second example, take a fresh page with the query "zzzz". Today no test reaches that state. The new test requires an empty array from `Names`. Following it with "" must bring back exactly the three names in their first order, not two of them and not a reordered list.

The contact list is reset to the same three contacts for each test, so each new test starts from Ali Veli as the only favourite. Neither needs the team-leader account, because searching and starring are operator actions in the first test. Neither loads `WindowsPermissionService`, matching the first test, which stars without it. The page does not seem to need permissions for those controls.

The operator test already loads permissions and renders the page. After its existing `Assert.Empty`, I will add a check that `button[title=Favori]` appears three times, once per row. That makes the test state both sides: edit controls are gone, and the star stays. A new comment there says why the star is not an edit. The existing assertion stays exactly as it is.

The header comment at the top of the class describes what the helpers do and what the operator test checks. It has to mention the two new helpers and that the operator keeps the star, or it becomes incomplete. I am keeping the rest of its wording.

None of this touches the dialer test, the team-leader add/edit/delete test, the call-button test or the offline-queue test. No check anywhere is removed or relaxed. The only changes to existing assertions are the added un-star step in the first test and the added star-count check in the operator test.

@@ -1,8 +1,10 @@
 /*
  * Tests the contacts page and the Dialer's contact tab and picker against the server's contact
  * list, which holds three contacts at the start of each test. Names and Row read the rendered
- * list, and each user action runs inside InvokeAsync. Team-leader tests add, edit and delete,
- * while the operator test checks those controls are absent. The last test makes changes while the
+ * list, SearchAsync and ToggleFavouritesAsync drive the search box and the favourites button, and
+ * each user action runs inside InvokeAsync. Search and favourites tests cover no-match, cleared
+ * queries, un-starring and leaving favourites. Team-leader tests add, edit and delete, while the
+ * operator test checks those controls are absent and the star stays. The last test makes changes while the
  * server is offline and checks that BackgroundSyncService later sends them in order.
  */
 using AngleSharp.Dom;
@@ -30,6 +32,18 @@
     private static IElement Row(IRenderedComponent<Contacts> page, string name) =>
         page.FindAll(".list-group-item").Single(e => e.TextContent.Contains(name));
 
+    /// <summary>
+    /// Types the query into the search box as a user would.
+    /// </summary>
+    private static Task SearchAsync(IRenderedComponent<Contacts> page, string query) =>
+        page.InvokeAsync(() => page.Find("input").InputAsync(new() { Value = query }));
+
+    /// <summary>
+    /// Clicks the .mb-2 button that switches the list into and out of favourites.
+    /// </summary>
+    private static Task ToggleFavouritesAsync(IRenderedComponent<Contacts> page) =>
+        page.InvokeAsync(() => page.Find(".mb-2 > .btn").ClickAsync(new()));
+
     [Fact]
     public async Task Contacts_lists_searches_shows_favourites_and_toggles_a_star()
     {
@@ -38,14 +52,57 @@
         page.WaitForAssertion(() => Assert.Equal(["Ali Veli", "Fatma Sahin", "Hasan Celik"], Names(page)));
 
         // The query is in upper case and still matches one contact.
-        await page.InvokeAsync(() => page.Find("input").InputAsync(new() { Value = "LOJISTIK" }));
+        await SearchAsync(page, "LOJISTIK");
         Assert.Equal(["Fatma Sahin"], Names(page));
         // Stars the matched contact; the .mb-2 button then shows favourites, which list that
         // contact and one that was already a favourite.
         await Row(page, "Fatma Sahin").QuerySelector("button[title=Favori]")!.ClickAsync(new());
-        await page.InvokeAsync(() => page.Find(".mb-2 > .btn").ClickAsync(new()));
+        await ToggleFavouritesAsync(page);
 
         Assert.Equal(["Ali Veli", "Fatma Sahin"], Names(page));
+        // Un-starring her in the favourites view drops her from it and leaves the earlier
+        // favourite.
+        await Row(page, "Fatma Sahin").QuerySelector("button[title=Favori]")!.ClickAsync(new());
+        Assert.Equal(["Ali Veli"], Names(page));
+    }
+
+    [Fact]
+    public async Task Search_that_matches_nothing_empties_the_list_and_clearing_it_lists_everyone_again()
+    {
+        await SignInAsync("operator", "Operator1!");
+        var page = Render<Contacts>();
+        page.WaitForAssertion(() => Assert.Equal(3, Names(page).Length));
+
+        // No contact holds this text, so no row is left.
+        await SearchAsync(page, "zzzz");
+        Assert.Empty(Names(page));
+        // The first test's query in lower case matches the same single contact.
+        await SearchAsync(page, "lojistik");
+        Assert.Equal(["Fatma Sahin"], Names(page));
+        // An empty query filters nothing; the three contacts return in their first order.
+        await SearchAsync(page, "");
+        Assert.Equal(["Ali Veli", "Fatma Sahin", "Hasan Celik"], Names(page));
+    }
+
+    [Fact]
+    public async Task Favourites_button_switches_back_to_the_full_list_and_follows_new_stars()
+    {
+        await SignInAsync("operator", "Operator1!");
+        var page = Render<Contacts>();
+        page.WaitForAssertion(() => Assert.Equal(3, Names(page).Length));
+
+        // Only the contact that starts as a favourite is listed.
+        await ToggleFavouritesAsync(page);
+        Assert.Equal(["Ali Veli"], Names(page));
+        // A second click leaves favourites and lists all three again.
+        await ToggleFavouritesAsync(page);
+        Assert.Equal(["Ali Veli", "Fatma Sahin", "Hasan Celik"], Names(page));
+
+        // A star given from the full list shows up the next time favourites are opened, in
+        // display order.
+        await Row(page, "Hasan Celik").QuerySelector("button[title=Favori]")!.ClickAsync(new());
+        await ToggleFavouritesAsync(page);
+        Assert.Equal(["Ali Veli", "Hasan Celik"], Names(page));
     }
 
     [Fact]
@@ -90,6 +147,8 @@
 
         // None of the add, edit or delete buttons are rendered for the operator.
         Assert.Empty(page.FindAll(".page-header .btn-primary, button[title=Duzenle], button[title=Sil]"));
+        // Starring is not an edit, so every row still has its favourite button.
+        Assert.Equal(3, page.FindAll("button[title=Favori]").Count);
     }
 
     [Fact]
